Saving a file fails outright when two packages that are not installed both list the same component type, or when one such package lists a type twice: setting up the save throws before anything is recorded. The user cannot save work that depends on those packages, although the overlap is harmless.

Such overlaps should be accepted. Each component type should still be recorded against a single missing package: preferably one already recorded for an earlier type in the same save, otherwise the first one supplied. Types listed only once should be recorded as they are now.

The constructor walks every entry in missingPackages and, for each string in UsedComponentTypes, calls Dictionary.Add on componentTypeToMissingPackageInfoMap with the type as the key. Add refuses a key that is already present and throws an ArgumentException. The comment above the loop admits as much and presents it as a rule: each type must map to exactly one missing package. The dictionary's value type, a single Domain.MissingPackageInfo, bakes that rule in.

The rule is too strict for the data. This information describes packages that are not installed, so nothing at save time can settle which of two claims is right. A component type that has moved from one package to another, or two entries describing different versions of one package, would probably both produce an overlap. Neither is a reason to refuse to save, and the exception arises even if the overlapping type is never registered afterwards, because the map is filled for all entries up front.

A concrete case: P1 lists A and B, and P2 lists B and C. Under the present lines A and B go in for P1, then Add is called with B again for P2 and the constructor throws. The caller never gets an assistant, so no type can be registered at all. A single package whose list reads A, A fails in the same way on its second element, even though there is no conflict of any kind there.

The smallest cure would be to assign through the indexer, which makes the last package win, or to skip keys already present, which makes the first one win. Either stops the exception. But both throw away a claim before it is known which packages the save really needs. In the example, suppose only B and C are in use. First-wins gives B to P1 and C to P2, so the file names two missing packages where P2 alone covers both types. Last-wins has the mirror problem for a file that uses only A and B.

So I keep every claim and defer the choice to registration. The map's value becomes a list of MissingPackageInfo, filled in the order the packages are supplied. When a type needs a stand-in, I look through its list for a package whose id has already been chosen for an earlier type, and fall back to the first in the list. A small set, chosenMissingPackageIds, carries that memory between registrations.

With P1 and P2 as above, no installed package for any type, and C registered before B, the lists are A to P1, B to P1 and P2, C to P2. C has one candidate, so P2 is chosen and its id remembered. B then starts from P1, finds P2 among the remembered ids, and is given P2. If only B is registered, nothing is remembered yet and it gets P1, the first supplied.

The preference depends on the order of registration, and I accept that. If B comes first it goes to P1, and a later C still brings in P2. Finding the smallest set of packages would mean knowing all the used types before choosing, whereas RegisterComponentType takes them one at a time and resolves each as it arrives. The result is repeatable for the same inputs in the same order, which is enough for this purpose.

I keep the remembered ids apart from knownPackageIds, which is described as holding the packages we know about in general. An installed package that failed to provide the type through the callback is no better a guess than any other claimant, so being known for that reason should not tip the choice. Only packages that have already stood in for a missing type should count. Comparing by PackageId rather than by instance also means that two entries for one package are treated as the same dependency.

Another option is to record the type against every package that claims it. I rule that out because it changes what ends up in the saved file: one type would carry several packages, and whatever reads the file probably expects one. Keeping a single answer per type leaves that expectation alone.

The precedence of installed packages stays put. The callback is still asked first, and the stand-in is only sought when package is null after that. A type with a single claimant has a list of one, so its stand-in carries the same Id, Name and Version as today. A type with no claimant leaves package null, as it does now. A null component type in the input still raises ArgumentNullException, since TryGetValue rejects a null key just as Add does.

Repeats inside one package's own list need no special treatment. They put the same entry in the list twice, and choosing either copy gives the same answer, so I leave them rather than filter them. The list is only ever created immediately before its first entry goes in, which makes reading index 0 safe. The building of the stand-in Package moves next to the choice, so the registration path only has to ask for one. The constructor comment and the description of the map have to change too, since the first describes a single package per type and the second describes the keys as package ids rather than component types.

Tests should pin down that overlapping packages, and a package repeating a type, no longer throw on construction. They should then check that B alone is mapped to P1, that C followed by B maps both to P2 with P1 never added, and that B followed by C gives P1 and P2 respectively. One more case should have the callback return an installed package for B, confirming that it is used ahead of both claims, and that B going to an installed package does not make either missing package preferred later.

@@ -19,9 +19,14 @@
         /// </summary>
         private HashSet<string> knownPackageIds = new HashSet<string>();
         /// <summary>
-        /// A lookup for unknown, but used, package id's to MissingPackage instances.
+        /// A lookup from component type to the missing packages that list it, in the order those packages
+        /// were supplied.  More than one missing package can list the same component type.
         /// </summary>
-        private Dictionary<string, Domain.MissingPackageInfo> componentTypeToMissingPackageInfoMap;
+        private Dictionary<string, List<Domain.MissingPackageInfo>> componentTypeToMissingPackageInfoMap;
+        /// <summary>
+        /// A set containing Id's of missing packages that have already been chosen for a component type.
+        /// </summary>
+        private HashSet<string> chosenMissingPackageIds = new HashSet<string>();
         /// <summary>
         /// An IBeltaroFile instance to which the package / component type mappings will be added.
         /// </summary>
@@ -33,7 +38,8 @@
         /// <param name="beltaroFile">An IBeltaroFile instance to which the package / component type mappings will be added.</param>
         /// <param name="missingPackages">
         /// MissingPackage instances are used to provide additional information about packages which are not installed
-        /// when handling components used by unknown packages.
+        /// when handling components used by unknown packages.  The same component type may be listed more than
+        /// once, by one package or by several.
         /// </param>
         public PackageComponentsSaveAssistant(IBeltaroFile beltaroFile,
                 IEnumerable<Domain.MissingPackageInfo> missingPackages) : base()
@@ -41,12 +47,23 @@
             // The file reference is kept so packages and mappings can be written as component
             // types are registered.
             this.beltaroFile = beltaroFile;
-            this.componentTypeToMissingPackageInfoMap = new Dictionary<string, Domain.MissingPackageInfo>();
-            // A component type listed by two missing packages throws here, because Dictionary.Add
-            // rejects duplicate keys; each type must map to exactly one missing package.
+            this.componentTypeToMissingPackageInfoMap = new Dictionary<string, List<Domain.MissingPackageInfo>>();
+            // Every missing package that lists a component type is kept, and one of them is chosen
+            // when the type is registered.  A package listing a type twice is harmless.
             foreach (var mp in missingPackages)
+            {
                 foreach (string s in mp.UsedComponentTypes)
-                    this.componentTypeToMissingPackageInfoMap.Add(s, mp);
+                {
+                    List<Domain.MissingPackageInfo> listedBy;
+                    if (!this.componentTypeToMissingPackageInfoMap.TryGetValue(s, out listedBy))
+                    {
+                        listedBy = new List<Domain.MissingPackageInfo>();
+                        this.componentTypeToMissingPackageInfoMap.Add(s, listedBy);
+                    }
+
+                    listedBy.Add(mp);
+                }
+            }
         }
 
         /// <summary>
@@ -58,6 +75,8 @@
 
         /// <summary>
         /// Registers a component type as being used, therefore making it a record in the resulting file.
+        /// If no installed package is found and several missing packages list the type, it is recorded
+        /// against just one of them.
         /// </summary>
         /// <param name="componentType">Component type used by the beltaro file being saved.</param>
         public void RegisterComponentType(string componentType)
@@ -71,11 +90,8 @@
                 Package package = this.PackageInfoLookup == null ? null : this.PackageInfoLookup(componentType);
 
                 // If we still don't have a package, use a registered missing package and create a dummy package for it.
-                if (package == null && this.componentTypeToMissingPackageInfoMap.ContainsKey(componentType))
-                {
-                    var mp = this.componentTypeToMissingPackageInfoMap[componentType];
-                    package = new Package { Id = mp.PackageId, Name = mp.PackageName, Version = mp.Version };
-                }
+                if (package == null)
+                    package = this.CreateMissingPackage(componentType);
 
                 // A type with no installed package and no missing-package entry gets no mapping,
                 // but is still marked known below so it is not looked up again.
@@ -105,5 +121,36 @@
                 this.knownComponentTypes.Add(componentType);
             }
         }
+
+        /// <summary>
+        /// Creates a dummy package for a component type from the missing packages that list it.  A missing
+        /// package already chosen for an earlier component type is preferred, otherwise the first one supplied
+        /// is used.
+        /// </summary>
+        /// <param name="componentType">Component type for which no installed package was found.</param>
+        /// <returns>The dummy package, or null if no missing package lists the component type.</returns>
+        private Package CreateMissingPackage(string componentType)
+        {
+            List<Domain.MissingPackageInfo> listedBy;
+            if (!this.componentTypeToMissingPackageInfoMap.TryGetValue(componentType, out listedBy))
+                return null;
+
+            // A list is only created together with its first entry, so it is never empty.
+            var mp = listedBy[0];
+
+            // Reusing a package that is already needed avoids naming another missing package
+            // in the file without cause.
+            foreach (var candidate in listedBy)
+            {
+                if (this.chosenMissingPackageIds.Contains(candidate.PackageId))
+                {
+                    mp = candidate;
+                    break;
+                }
+            }
+
+            this.chosenMissingPackageIds.Add(mp.PackageId);
+            return new Package { Id = mp.PackageId, Name = mp.PackageName, Version = mp.Version };
+        }
     }
 }
